The language picker forgets what the user tapped whenever the screen is recreated, for example on rotation. The activity handles no configuration changes itself, so it is rebuilt, and the rebuild reloads only the stored code. An unsaved tap on Hindi quietly turns back into the stored English. If nothing was stored yet, OK then refuses with "Please Select Any Language" even though the user has just picked one. A tapped choice should survive recreation until it is saved or abandoned. The highlighting logic is also copied across three handlers and the startup code, and it should live in one place.

Today the chosen code is kept in a static field, LanguageCodevalue. The three row handlers write "en", "hi" or "bng" into it, and OnCreate overwrites it with whatever the "Language" preferences hold under "LanguageCodevalue". The comment on the field says so: a click made in an earlier instance is not carried over. That is fine when the user leaves and comes back later. It is wrong when Android tears the activity down and rebuilds it in the middle of a choice. The Activity attribute carries only a Label and declares no ConfigurationChanges, so a rotation recreates the screen and runs OnCreate again.

Two examples show the effect. In the first, "en" is stored, the user taps the Hindi row and then rotates. LanguageCodevalue is "hi" just before the rotation. OnCreate sets it back to "en", highlights the English row, and a press on OK saves "en". In the second, nothing is stored, the user taps Bangla and rotates. OnCreate sets LanguageCodevalue to "", no row is highlighted, and OK shows "Please Select Any Language" right after the user picked one. With the new code, both cases keep what was tapped. The first shows Hindi highlighted, and OK saves "hi". The second shows Bangla highlighted, and OK saves "bng".

The standard mechanism for this is the instance state bundle. I override OnSaveInstanceState to put the current LanguageCodevalue under a private key. OnCreate then reads that key from savedInstanceState when it is not null, and falls back to the stored preference when the key is missing. Bundle.GetString with a default value does exactly that. Because the field is only ever assigned a string read from preferences with "" as the default, or one of the three codes, the value put into the bundle is never null. Writing the tap to preferences at once would also survive rotation. But it would break the rule that the choice is saved only when OK is pressed, and Back is documented to save nothing. The bundle keeps the unsaved choice unsaved.

Once the value travels through the bundle, the static modifier on LanguageCodevalue stops being useful and becomes misleading. I make it an instance field. It is private, so no other class can depend on its being static. ShareLanguageCodevalue and MesAleart stay static because nothing here asks to change them, and the field comment now says that only those two outlive the instance. LanguageCodevalueinfo has a parameter with the same name, which shadows the field exactly as before, so that method is unaffected.

Restoring a choice that differs from the stored one exposes the duplication. The startup chain in OnCreate can highlight only the stored code. It handles each of the three codes in its own branch and never clears the other rows. The three click handlers each repeat the same nine assignments in a different pattern. Adding a fourth path for the restored code would mean yet another copy. So I collapse all of it into one routine that takes a code, shows that row's checkbox, paints its row LightGreen and checks it, and sets the other two to Gone, White and unchecked. Those are the same values the handlers already use for unselected rows, applied row by row: visibility, then background, then Checked.

The handlers keep their names, ChkEnglish_Click, ChkHindi_Click and ChkBeg_Click, because OnCreate subscribes them to the row clicks. Each now only records its code and asks for the row display. I keep the small "I am using" comments where they were.

For an empty or unknown code, the shared display routine does nothing. The present startup code likewise leaves every row untouched when the stored value is not one of the three known codes. For a known stored code, the startup path now also hides and whitens the two other rows. The layout probably already starts them that way, since nothing in the present code ever needed to, so the screen should look the same.

The locale logic has to stay where it is. OnCreate sets the locale on conf from ShareLanguageCodevalue when that is "en", "bng" or "hi", otherwise to "en", and then calls UpdateConfiguration. I keep the stored code as the source for the locale, not the restored unsaved tap. Only OK is supposed to change the language, through LanguageCodevalueinfo. The locale test becomes a check against the same three codes the display routine uses, so the list of known languages lives in one place. An odd stored value such as an old code still ends up at "en" as before. LanguageCodevalue still holds that odd value, as today, so OK is still accepted in that case.

I also keep the note that conf is the same object as res.Configuration and that views already inflated keep their text. That is still true, because SetContentView runs before this block.

The OnCreate comment about the empty string needs rewording. It has to say that a recreated screen shows the earlier tap while the locale still follows the stored code, and that OK is refused only when neither holds a choice. The comment in Btnlanguage_Click also needs an update: "no row has been tapped in this instance" is no longer exact, because a tap from before the recreation counts as well. The summary above the handlers now describes the delegation instead of claiming that each handler sets every row itself.

OnBackPressed needs no change. Back still saves nothing, and the restored tap is simply dropped when the activity finishes. PageFlagCome is read from the Intent again on recreation, and the system redelivers the same Intent, so the navigation after OK and Back behaves exactly as it does now.

The CheckBox fields that OnCreate never looks up (ChkTamil, ChkSwedish, ChkSpanish) stay where they are. Nothing in this task concerns them. The two callers that start this activity only build an Intent for it, so nothing they rely on moves.

A few edge cases remain. If the activity is recreated before any tap, the bundle holds the value that came from preferences, and the result is the same as a fresh start. If it is recreated after the user taps the same row that is already stored, nothing visible changes. The display routine, like the old handlers, does not touch views outside the three rows, so SetContentView and the click subscriptions are unaffected by running it early in OnCreate.

A test should cover the two examples above. With "en" stored, tap Hindi, recreate the activity, and check three things: the Hindi checkbox is visible and checked with its row LightGreen, English is Gone and unchecked, and OK writes "hi" to "Language". With nothing stored, tap Bangla, recreate, and check that OK does not show the alert and saves "bng". A third test should start fresh with "bng" stored and check that only the Bangla row is highlighted. A last one should confirm that pressing Back after a tap and a recreation leaves the stored value unchanged.

@@ -21,10 +21,15 @@
     public class SelectLanguageActivity : Activity
     {
         /// <summary>
-        /// These fields are static and outlive the instance. Each OnCreate resets LanguageCodevalue
-        /// from preferences, so a click made in an earlier instance is not carried over.
-        /// </summary>
-        private static String LanguageCodevalue = "";
+        /// Key under which a tapped but not yet saved choice is kept when the screen is recreated.
+        /// </summary>
+        private const String SelectedLanguageKey = "SelectedLanguageCodevalue";
+        /// <summary>
+        /// LanguageCodevalue belongs to this instance. OnCreate takes it from the saved instance
+        /// state when the screen is recreated, and from preferences otherwise. The other two
+        /// fields are static and outlive the instance.
+        /// </summary>
+        private String LanguageCodevalue = "";
         private static String MesAleart;
         private static String ShareLanguageCodevalue;
         CheckBox ChkEnglish, ChkTamil, ChkHindi, ChkSwedish, ChkSpanish, ChkBeg;
@@ -60,32 +65,23 @@
             SL = GetSharedPreferences("Language", FileCreationMode.Private);
 
             // An empty string means nothing is stored. In that case no row is highlighted and the
-            // locale falls back to "en". LanguageCodevalue stays empty, so OK is refused until a
-            // row is tapped.
+            // locale falls back to "en". When the screen is recreated, the choice tapped before
+            // that is shown instead of the stored one, but the locale still follows the stored
+            // code. LanguageCodevalue is empty only when neither holds a choice, and then OK is
+            // refused until a row is tapped.
             ShareLanguageCodevalue = SL.GetString("LanguageCodevalue", "");
             LanguageCodevalue = ShareLanguageCodevalue;
-            if (ShareLanguageCodevalue == "en")
-            {
-                ChkEnglish.Visibility = ViewStates.Visible;
-                lin_English.SetBackgroundColor(Color.LightGreen);
-                ChkEnglish.Checked = true;
-                // conf is the same Configuration object as res.Configuration. The change is
-                // applied below, after SetContentView, so views already inflated keep their
-                // current text.
-                conf.SetLocale(new Locale(ShareLanguageCodevalue));
-            }
-            else if (ShareLanguageCodevalue == "bng")
-            {
-                ChkBeg.Visibility = ViewStates.Visible;
-                lin_Bangla.SetBackgroundColor(Color.LightGreen);
-                ChkBeg.Checked = true;
-                conf.SetLocale(new Locale(ShareLanguageCodevalue));
-            }
-            else if (ShareLanguageCodevalue == "hi")
-            {
-                ChkHindi.Visibility = ViewStates.Visible;
-                lin_Hindi.SetBackgroundColor(Color.LightGreen);
-                ChkHindi.Checked = true;
+            if (savedInstanceState != null)
+            {
+                LanguageCodevalue = savedInstanceState.GetString(SelectedLanguageKey, ShareLanguageCodevalue);
+            }
+            ShowSelectedLanguage(LanguageCodevalue);
+
+            // conf is the same Configuration object as res.Configuration. The change is
+            // applied below, after SetContentView, so views already inflated keep their
+            // current text.
+            if (IsKnownLanguage(ShareLanguageCodevalue))
+            {
                 conf.SetLocale(new Locale(ShareLanguageCodevalue));
             }
             else
@@ -102,7 +98,8 @@
 
         private void Btnlanguage_Click(object sender, EventArgs e)
         {
-            // Empty only when nothing was stored and no row has been tapped in this instance.
+            // Empty only when nothing was stored and no row has been tapped since the screen
+            // opened; a tap made before the screen is recreated still counts.
             if (LanguageCodevalue == "")
             {
                 DialogHelper.ShowDialogAlert("Messge", "Please Select Any Language", this);
@@ -132,58 +129,58 @@
 
 
         /// <summary>
-        /// Each row handler shows only its own checkbox and highlight, so exactly one row appears
-        /// chosen. The choice is saved only when OK is pressed.
+        /// Each row handler passes its code to SelectLanguage, which shows only that row's checkbox
+        /// and highlight, so exactly one row appears chosen. The choice is saved only when OK is
+        /// pressed.
         /// </summary>
         private void ChkBeg_Click(object sender, EventArgs e)
         {
-            ChkEnglish.Visibility = ViewStates.Gone;
-            ChkHindi.Visibility = ViewStates.Gone;
-            ChkBeg.Visibility = ViewStates.Visible;
-            lin_English.SetBackgroundColor(Color.White);
-            lin_Hindi.SetBackgroundColor(Color.White);
-            lin_Bangla.SetBackgroundColor(Color.LightGreen);
-
-            ChkEnglish.Checked = false;
-            ChkHindi.Checked = false;
-            ChkBeg.Checked = true;
-
-            LanguageCodevalue = "bng";
+            SelectLanguage("bng");
         }
 
         private void ChkHindi_Click(object sender, EventArgs e)
         {
-            ChkEnglish.Visibility = ViewStates.Gone;
-            ChkHindi.Visibility = ViewStates.Visible;
-            ChkBeg.Visibility = ViewStates.Gone;
-            lin_English.SetBackgroundColor(Color.White);
-            lin_Hindi.SetBackgroundColor(Color.LightGreen);
-            lin_Bangla.SetBackgroundColor(Color.White);
-
-            ChkEnglish.Checked = false;
-            ChkHindi.Checked = true;
-            ChkBeg.Checked = false;
-            LanguageCodevalue = "hi";
             //I am using HINDI
-        }
-
-
-
+            SelectLanguage("hi");
+        }
 
         private void ChkEnglish_Click(object sender, EventArgs e)
         {
             //I am using ENGLISH
-            ChkEnglish.Visibility = ViewStates.Visible;
-            ChkHindi.Visibility = ViewStates.Gone;
-            ChkBeg.Visibility = ViewStates.Gone;
-            lin_English.SetBackgroundColor(Color.LightGreen);
-            lin_Hindi.SetBackgroundColor(Color.White);
-            lin_Bangla.SetBackgroundColor(Color.White);
-
-            ChkEnglish.Checked = true;
-            ChkHindi.Checked = false;
-            ChkBeg.Checked = false;
-            LanguageCodevalue = "en";
+            SelectLanguage("en");
+        }
+
+        private void SelectLanguage(String code)
+        {
+            LanguageCodevalue = code;
+            ShowSelectedLanguage(code);
+        }
+
+        /// <summary>
+        /// Highlights the row for code and clears the other two. An unknown or empty code leaves
+        /// the rows as they are.
+        /// </summary>
+        private void ShowSelectedLanguage(String code)
+        {
+            if (!IsKnownLanguage(code))
+            {
+                return;
+            }
+            ShowLanguageRow(lin_English, ChkEnglish, code == "en");
+            ShowLanguageRow(lin_Hindi, ChkHindi, code == "hi");
+            ShowLanguageRow(lin_Bangla, ChkBeg, code == "bng");
+        }
+
+        private static void ShowLanguageRow(LinearLayout row, CheckBox check, bool selected)
+        {
+            check.Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
+            row.SetBackgroundColor(selected ? Color.LightGreen : Color.White);
+            check.Checked = selected;
+        }
+
+        private static bool IsKnownLanguage(String code)
+        {
+            return code == "en" || code == "hi" || code == "bng";
         }
         /// <summary>
         /// Sets the locale first and then saves the code and "MesAleart". Commit writes
@@ -213,6 +210,15 @@
         }
 
         /// <summary>
+        /// Keeps a tapped but unsaved choice so that a recreated screen shows it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedLanguageKey, LanguageCodevalue);
+        }
+
+        /// <summary>
         /// Back leads to the same screen as OK but saves nothing. For PageFlagCome values other
         /// than 1 or 2, Back is ignored because the base method is not called.
         /// </summary>
